A variant definition hands out its additional attributes only as one untyped sequence, and that sequence is null when the variant was created without any. Code that wants one particular kind of attribute has to guard against null, filter by type and choose among several matches, and it has to repeat this at every place. Let a variant definition answer directly which additional attributes of a requested type it carries, and give the first one when only one is wanted. A variant without attributes should simply have no matches. The existing attribute sequence, including its null case, must stay as it is.

The constructor stores the additional attributes with additionalPropertyDefinitionAttributes?.ToList(), and the property exposes the result as IEnumerable<IPropertyDefinitionAttribute>. That is enough for someone who walks through all attributes, but it offers nothing to someone who wants a specific kind. Such a caller must know that the sequence can be null, must filter by type, and must decide what to do when two attributes of the same type are present. The UI wrapper for IODD variants already reads this property behind null-conditional operators, so the null case does reach consumers.

The cause is that the knowledge sits in the wrong place. The class knows that null means that no attributes were passed, and it keeps them in the order in which they came in, yet it leaves both facts for the reader to rediscover. I want the class to do the lookup itself. One method, GetAdditionalPropertyDefinitionAttributes, returns every attribute of the requested type. A second one, FindAdditionalPropertyDefinitionAttribute, returns the first of them, or null when there is none.

The tempting alternative is to turn a null argument into an empty list in the constructor, which would remove most of the awkwardness. However, the comment there states that keeping null is deliberate, and a consumer may distinguish between no attribute information and an empty set. I therefore leave the stored value alone and treat null as no matches only inside the new lookups. Another option is a dictionary keyed by type, built in the constructor. It would match only exact runtime types unless I also registered interfaces and base types, and the attribute lists are probably short, so a plain OfType filter is simpler and handles derived types correctly.

Take a variant created with three attributes in the order a1, b1, a2, where a1 and a2 are of type A and b1 is of type B. Today the property yields a1, b1, a2, and the caller has to sort out the rest. With the new methods, asking for all attributes of type A yields a1 and a2, finding a single A gives a1, and finding a type that is not in the list gives null. For a variant created with a null argument, the property still returns null, while the lookup for all attributes of type A yields an empty sequence and the lookup for a single one returns null.

Some details follow from OfType. It skips null elements, so a null entry in the list never shows up as a match. It also accepts an interface as the type argument, so a caller can ask for a family of attributes through a common interface. The filter runs lazily, but it runs over the list that the constructor has copied, so later changes to the caller's original collection do not affect it. The method for a single attribute needs the class constraint, because its answer for a missing attribute is null, and a default struct value would look like a real attribute.

Both methods are additions to the concrete class, and I do not extend IVariantDefinition. The factories that create the class directly can use them at once, whereas code that holds only the interface keeps using the property. Adding the methods to the interface would force every other implementation to change, and whether there are any still has to be checked, so I treat that as a separate decision. The constructor signature, the address-based equality and ToString are not affected. The comments on the class and in the constructor should mention the lookups, so that the two ways of treating null do not look like a contradiction.

A test should pin down the mixed list above, including the order of the two matches and the choice of the first. It should also cover a type without a match, a lookup through a shared interface, and a list with a null element. The most important case is the null argument, where the test should assert both that the property is still null and that the lookups report no attributes.

@@ -1,7 +1,8 @@
 /*
  * Product variant definition keyed by its address, with a localized name and description and extra
  * attributes. Equality against any IVariantDefinition and the hash both use Address only, and
- * ToString shows the localized name.
+ * ToString shows the localized name. The extra attributes can be read as a whole or looked up by
+ * their type.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,7 +29,7 @@
             Description = description;
             // ToList snapshots the attributes, so later changes to the caller's collection or a
             // lazy query are not seen, and a null argument stays null rather than becoming an
-            // empty list.
+            // empty list. Only the lookups by type treat null like an empty list.
             AdditionalPropertyDefinitionAttributes = additionalPropertyDefinitionAttributes?.ToList();
         }
 
@@ -38,6 +39,12 @@
 
         public LocalizedString Description { get; }
 
+        /// <summary>
+        /// All additional attributes in the order in which they were passed in, or null if the
+        /// variant was created without any. Use
+        /// <see cref="GetAdditionalPropertyDefinitionAttributes{TAttribute}"/> to read only the
+        /// attributes of one type.
+        /// </summary>
         public IEnumerable<IPropertyDefinitionAttribute> AdditionalPropertyDefinitionAttributes { get; }
 
         public bool Equals(IPropertyDefinition other)
@@ -61,5 +68,31 @@
         /// </summary>
         public override string ToString()
             => Name.Value ?? "";
+
+        /// <summary>
+        /// Returns the additional attributes that are of the given type, in their original order.
+        /// </summary>
+        /// <typeparam name="TAttribute">
+        /// Class or interface to look for; derived types match as well.
+        /// </typeparam>
+        /// <returns>
+        /// The matching attributes; empty, never null, if there is no match or if the variant was
+        /// created without attributes.
+        /// </returns>
+        public IEnumerable<TAttribute> GetAdditionalPropertyDefinitionAttributes<TAttribute>()
+            where TAttribute : IPropertyDefinitionAttribute
+            => AdditionalPropertyDefinitionAttributes?.OfType<TAttribute>()
+               ?? Enumerable.Empty<TAttribute>();
+
+        /// <summary>
+        /// Returns the first additional attribute of the given type.
+        /// </summary>
+        /// <typeparam name="TAttribute">
+        /// Class or interface to look for; derived types match as well.
+        /// </typeparam>
+        /// <returns>The first matching attribute, or null if there is none.</returns>
+        public TAttribute FindAdditionalPropertyDefinitionAttribute<TAttribute>()
+            where TAttribute : class, IPropertyDefinitionAttribute
+            => GetAdditionalPropertyDefinitionAttributes<TAttribute>().FirstOrDefault();
     }
 }
